Risk indicators are read only from organizers whose classCode is BATTERY. CDA R2 also allows an entry organizer to be a CLUSTER, and a section that groups its risk observations that way currently loses them: the organizer is skipped and nothing in the result says so. For clinical decision support data that is a harmful silence.

Observations directly inside CLUSTER organizers should be imported just as those inside BATTERY organizers are. The moodCode must still be EVN, codes must still match exactly including case, and organizers with any other code must still be skipped. Existing trace messages should keep their wording.

The organizer check in Parse is a ladder of four early exits. It asks whether classCode is present, whether its value equals "BATTERY", whether moodCode is present, and whether its value equals "EVN". Failing any of them hits a continue, and the organizer contributes nothing to the list. The comment above the ladder says the same, so this is deliberate behaviour rather than a slip, but it is narrower than the document format it reads.

In CDA R2 the class code of an organizer in an entry can be one of two values, BATTERY or CLUSTER. A battery is a fixed set of observations, as with a panel, while a cluster is a looser grouping. A set of risk indicators fits either description, so a sender choosing CLUSTER is not doing anything odd. Today such a sender gets an import that completes normally with the indicators absent, and the only hint is that the trace stops after "HasclassCode".

Take an organizer with classCode "CLUSTER", moodCode "EVN" and two observations in its components. Under the present condition, organizer.classCode.Value != "BATTERY" is true, so continue runs and neither observation is reached. With CLUSTER accepted, the class check passes, the mood check passes, and the component loop visits both observations. The trace then reads "Got Organizer", "HasclassCode", "classCode is CLUSTER", "HasmoodCode", "moodCode is EVN".

The smallest remedy is a second comparison joined onto the class condition. I don't like it much: the value would be read three times in one expression, and the success trace has BATTERY written into it, so it would be wrong for a cluster unless it also changed. The class and mood checks are already the same three steps with different names, and widening only one of them makes that duplication harder to follow. I would rather state the accepted codes as data and have one routine apply them.

So I keep two small arrays at the top of the class, one with BATTERY and CLUSTER and one with only EVN. The mood array has a single element, which is slightly more than it needs, but it lets both attributes go through the same check and puts the whole acceptance rule in one spot. I leave the mood rule alone on purpose. Other moods describe things such as intents or goals, and importing those as risk indicators that have been observed would be a different and riskier decision.

The shared check, HasAcceptedCode, takes the attribute name, whether the attribute is present, a way to read the code, and the accepted codes. The read is passed as a delegate because the present ladder touches organizer.classCode only after HasclassCode has returned true. Passing the value directly would evaluate it before the presence test, and I can't assume the generated type tolerates that for a missing attribute. The delegate is called inside the check, while the organizer is still within its using block, so its lifetime is not a concern either.

Passing the organizer itself to the routine would read a little more naturally, and then there would have to be one routine per attribute or a switch on the name. It would also tie the helper to the organizer type for no gain. Strings, a bool and a delegate are enough, and Func comes from the System namespace that is already imported.

The order of evaluation has to survive. The present code asks about moodCode only after the class check has succeeded, and two consecutive conditions, each followed by continue, keep that. For a BATTERY organizer in mood EVN the messages come out in the same order with the same text, because "Has" plus the attribute name gives "HasclassCode" and "HasmoodCode", and the name, " is " and the code give "classCode is BATTERY" and "moodCode is EVN". The code is appended only after it has matched an accepted entry, so no arbitrary document text ends up in a trace message.

Matching stays strict. Contains on a string array uses ordinary string equality, which is ordinal and case-sensitive, the same as the != it replaces. For example, classCode "battery" fails today because it differs from "BATTERY", and it still fails because neither array entry equals it; "cluster" fails for the same reason. An empty or null code is rejected before the lookup, as now. Being lenient about case would change which documents are accepted for a reason unrelated to clusters, so I leave it out.

One limit deserves a plain statement. A component can in principle carry another organizer, and clusters are the likelier place for that, but the loop under the check reads only component.Myobservations. A cluster made purely of nested batteries would therefore pass the check and still produce nothing. Walking nested organizers raises questions about which organizer supplies the context for each observation, so I keep to direct observations and say so in the comment beside the loop. The task asks for no more than that.

Callers notice one thing: documents with CLUSTER organizers can now yield entities where they yielded none before. Entries are still walked in the same sequence, so in a mixed section the cluster's indicators appear at the cluster's position among the battery ones. What still has to be checked is the processing of each observation, which is probably inherited and shared with problems; I expect it to use the organizer for context and not to care about its class code, but that should be confirmed with a real cluster. The class and method summaries also need to mention both kinds of organizer.

Tests should pin the rule from both sides. A CLUSTER organizer in mood EVN with two valid observations should give the same entities as the same content marked BATTERY, and a section with one of each should give both sets in document order. On the rejecting side, I would cover a CLUSTER in mood "INT", a class code of "cluster", an empty class code, and an organizer missing either attribute, all giving an empty list. The missing-attribute cases matter most for the helper, since they confirm that the code is not read when the attribute is absent.

@@ -9,10 +9,21 @@
     using Types.CDA_R2_NormativeWebEdition2005;
 
     /// <summary>
-    /// Parses the Risk Indicator
+    /// Parses the Risk Indicator. Indicators are read from the organizers of the section, which may
+    /// group their observations either as a battery or as a cluster.
     /// </summary>
     internal class RiskIndicatorParser : ProblemParser
     {
+        /// <summary>
+        /// Class codes of the organizers that can hold risk indicators
+        /// </summary>
+        private static readonly string[] RiskOrganizerClassCodes = { "BATTERY", "CLUSTER" };
+
+        /// <summary>
+        /// Mood codes of the organizers that can hold risk indicators; only events are imported
+        /// </summary>
+        private static readonly string[] RiskOrganizerMoodCodes = { "EVN" };
+
         private Lookup<ImportableDocType, string[]> lookupSectionTemplates;
 
         /// <summary>
@@ -51,7 +62,7 @@
         }
 
         /// <summary>
-        /// Parses the risk indicator
+        /// Parses the risk indicators held by the battery and cluster organizers of the section
         /// </summary>
         /// <returns>List of Risk Indicator</returns>
         internal override List<ImportableEntity> Parse()
@@ -81,28 +92,22 @@
                 // And then, for each entry go through list of Risk Indicator organizers
                 using (var organizer = entry.organizer)
                 {
-                    // Only organizers with classCode BATTERY and moodCode EVN are read; any other
-                    // organizer is skipped with no entity produced.
+                    // Only organizers with classCode BATTERY or CLUSTER and moodCode EVN are read; any
+                    // other organizer is skipped with no entity produced.
                     Logger.Trace("Got Organizer");
-                    if (!organizer.HasclassCode())
+                    if (!HasAcceptedCode("classCode", organizer.HasclassCode(),
+                        () => organizer.classCode.Value, RiskOrganizerClassCodes))
                         continue;
-                    Logger.Trace("HasclassCode");
-                    // The comparison is exact and case-sensitive, so "battery" is not accepted.
-                    if (string.IsNullOrEmpty(organizer.classCode.Value) || organizer.classCode.Value != "BATTERY")
+                    // moodCode is looked at only once the classCode has been accepted.
+                    if (!HasAcceptedCode("moodCode", organizer.HasmoodCode(),
+                        () => organizer.moodCode.Value, RiskOrganizerMoodCodes))
                         continue;
-                    Logger.Trace("classCode is BATTERY");
-                    if (!organizer.HasmoodCode())
-                        continue;
-                    Logger.Trace("HasmoodCode");
-                    // Likewise moodCode must equal "EVN" exactly.
-                    if (string.IsNullOrEmpty(organizer.moodCode.Value) || organizer.moodCode.Value != "EVN")
-                        continue;
-                    Logger.Trace("moodCode is EVN");
 
                     // For each organizer
                     foreach (POCD_MT000040_Component4 component in organizer.Mycomponents)
                     {
-                        // Process all child observations
+                        // Process all child observations. Batteries and clusters are treated alike; an
+                        // organizer nested inside a component is not read.
                         foreach (
                             POCD_MT000040_Observation observation in component.Myobservations.Cast<POCD_MT000040_Observation>())
                         {
@@ -116,5 +121,29 @@
             return list;
 
         }
+
+        /// <summary>
+        /// Checks that a code attribute of an organizer is present and holds an accepted code
+        /// </summary>
+        /// <param name="attributeName">Name of the attribute, used in the trace messages</param>
+        /// <param name="isPresent">Whether the organizer carries the attribute</param>
+        /// <param name="readCode">Reads the code; called only when the attribute is present</param>
+        /// <param name="acceptedCodes">Codes that are accepted</param>
+        /// <returns>True if the attribute holds one of the accepted codes</returns>
+        private bool HasAcceptedCode(string attributeName, bool isPresent, Func<string> readCode,
+            string[] acceptedCodes)
+        {
+            if (!isPresent)
+                return false;
+            Logger.Trace("Has" + attributeName);
+
+            // The comparison is exact and case-sensitive, so "battery" is not accepted.
+            var code = readCode();
+            if (string.IsNullOrEmpty(code) || !acceptedCodes.Contains(code))
+                return false;
+            Logger.Trace(attributeName + " is " + code);
+
+            return true;
+        }
     }
 }
